List headers may put a parenthesised comment in front of a command URL, such as "(Get help) <mailto:list?subject=help>". ListCommandUrl drops that text while parsing, so applications cannot show it, re-encoding the header loses it, and it cannot be supplied for a new header.

Please keep the comment: expose it as a Comment property, accept it in a constructor taking URL and comment, preserve it on cloning, and write it before the URL on encoding. Reject comment text that cannot be written safely with an ArgumentException. Headers without a leading comment must behave as now; comments after the URL are out of scope.

The class holds a single piece of data, the _url string, and everything else follows from that. Parse gathers characters in str, and when it meets '<' it sets str.Length to zero and carries on. Whatever stood in front of the bracket is gone at that point. That is right for finding the URL, but the text in front is often a comment meant for a human reader, and nothing remembers it.

With the input "(Get help) <mailto:list?subject=help>", the present loop collects the comment, throws it away at '<', and stops at '>'. The resulting Url is "mailto:list?subject=help", and Encode writes "<mailto:list?subject=help>". The words "Get help" are neither readable by the application nor present when the header is written again. With the new code, Url is the same, Comment is "Get help", and Encode writes "(Get help) <mailto:list?subject=help>".

The comment belongs on this class and not on the collection. The collection gets each item from Parse and writes each one through Encode, so an item that carries its own comment passes through both without the collection having to know. It also matches the meaning: the comment describes one URL, not the whole list.

I keep the existing accumulation in str exactly as it is and record the raw characters in a second buffer, prefix, until the first '<'. The alternative is to make the main loop understand parentheses directly, but then a '(' in a URL written without angle brackets would start to mean something new. Keeping the two buffers apart means the comment logic cannot alter the URL. If no '<' ever arrives, the comment simply stays null.

The prefix goes to a small helper, ParseComment, which does the parenthesis work: nested pairs are counted by depth, and a backslash makes the next character literal. An unclosed comment never returns to depth zero, so it yields nothing and the URL is still found as today. If several comments precede the URL, the last one wins; joining them would invent text that nobody wrote, and one string is enough for the normal case.

The comma needs care. Parse stops right after '>', so a comment that trails one URL may well still be in the reader when the next item is parsed. Whether the collection skips it first is something I still have to check, so the helper must be right either way. If the prefix is "(FTP), (By mail) ", the comma at depth zero clears "FTP" and the result is "By mail". If it is only "(FTP), ", the result is null, so the second URL does not inherit the first one's remark. A comma inside the parentheses is ordinary text.

I leave trailing comments alone deliberately. To pick one up, Parse would have to read beyond '>' and could swallow the separator that its caller probably expects to find. That would be a change to the contract between the two classes, and it deserves its own decision.

Parsed text can contain things that I do not want to send out again. Control characters, including tabs and any line breaks left from folding, become spaces, and anything above 0x7e becomes a question mark. This matters because the comment used to vanish and is now written back, so raw line breaks or eight-bit characters would reach the output for the first time. An encoded word is plain ASCII and is kept as it stands, undecoded.

For a comment supplied by the caller I prefer refusing to silently replacing. The new constructor throws ArgumentException for control characters, for anything above 0x7e, and for the angle brackets. The brackets are excluded because Parse acts on '<' and '>' wherever it sees them, even within parentheses, so a comment such as "a > b" would cut the next parse short. I do the check locally and do not pass the comment to HeaderCharHelper.CheckHeaderValue, since I would first have to confirm that it accepts spaces, and comments nearly always have them.

Parentheses and backslashes are allowed, because they can be escaped. Encode doubles backslashes first and then puts a backslash before each parenthesis; the order matters, or the added backslashes would themselves be doubled. A comment "Help (short)" on the URL "mailto:list" is written as "(Help \(short\)) <mailto:list>", and the helper turns that back into "Help (short)". A nested comment that arrives unescaped reads the same, though it is written back in the escaped form.

Null and empty comments mean the same thing, so the private constructor normalises both to null, and Encode needs only one test. That private constructor now takes the comment between the URL and the validate flag. The one-argument string constructor passes null, Clone passes _comment so that a copy does not lose it, and Parse passes what it found with validation off, as it already does for the URL. The Uri constructor never assigns the field, which therefore stays null.

The class is serializable, so a new instance field is not free: a binary formatter can refuse older data that lacks it. Marking _comment with OptionalField makes such data load with a null comment, which is the correct reading of it. I wrap the attribute in the NET_1_0 condition, as the file already does for framework features that the oldest target lacks.

Url keeps returning only the address, so code that opens the link is unaffected. The summary that follows that property says the string form is the URL, and I leave that as it is too, since mixing a comment into it would surprise anyone who uses it as a link. The visible difference for existing callers is therefore in Encode, and only for items parsed with a leading comment.

Tests should pin down the round trip of "(Get help) <mailto:list?subject=help>", the comma case, an unclosed parenthesis, an escaped parenthesis, and a plain "<mailto:list>" that still encodes to exactly that. They should also cover Clone keeping the comment and the constructor refusing a line break and an angle bracket. One thing needs confirming along the way: Parse calls context.SkipWhitespace first, and by its name that skips only whitespace; if it also skipped comments, the leading one would be lost before the loop sees it, and the round-trip test would show that at once.

@@ -23,6 +23,12 @@
 	{
 		private readonly string _url;
 
+		// optional, because data serialized earlier does not contain it
+#if !NET_1_0
+		[System.Runtime.Serialization.OptionalField]
+#endif
+		private readonly string _comment;
+
 		/// <summary>
 		/// Creates a new instance of the ListCommandUrl header.
 		/// </summary>
@@ -45,19 +51,47 @@
 		/// <exception cref="ArgumentNullException"><paramref name="url"/> is a null reference.</exception>
 		/// <exception cref="MimeException"><paramref name="url"/> contains invalid characters.</exception>
 		public ListCommandUrl(string url)
-			: this(url, true)
-		{
-		}
-
-		private ListCommandUrl(string url, bool validate)
+			: this(url, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the ListCommandUrl header with a comment.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <param name="comment">The comment to be placed before the URL, or a null reference for no comment.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="url"/> is a null reference.</exception>
+		/// <exception cref="MimeException"><paramref name="url"/> contains invalid characters.</exception>
+		/// <exception cref="ArgumentException"><paramref name="comment"/> contains control characters, non-ASCII characters or angle brackets.</exception>
+		public ListCommandUrl(string url, string comment)
+			: this(url, comment, true)
+		{
+		}
+
+		private ListCommandUrl(string url, string comment, bool validate)
 		{
 			if (validate)
 			{
 				if (url == null)
 					throw new ArgumentNullException("url");
 				HeaderCharHelper.CheckHeaderValue(url, "url", false);
+				CheckComment(comment);
 			}
 			_url = url;
+			_comment = string.IsNullOrEmpty(comment) ? null : comment;
+		}
+
+		private static void CheckComment(string comment)
+		{
+			if (comment == null)
+				return;
+
+			foreach (char ch in comment)
+			{
+				// angle brackets would be mistaken for URL delimiters when parsing
+				if (ch < 0x20 || ch > 0x7e || ch == '<' || ch == '>')
+					throw new ArgumentException("Comment contains invalid characters.", "comment");
+			}
 		}
 
 		/// <summary>
@@ -76,7 +110,7 @@
 #endif
 			Clone()
 		{
-			return new ListCommandUrl(_url, false);
+			return new ListCommandUrl(_url, _comment, false);
 		}
 
 		/// <summary>
@@ -86,6 +120,15 @@
 		public string Url
 		{
 			get { return _url; }
+		}
+
+		/// <summary>
+		/// Gets the comment placed before the URL in the header.
+		/// </summary>
+		/// <value>A comment without the enclosing parentheses, or a null reference if there is none.</value>
+		public string Comment
+		{
+			get { return _comment; }
 		}
 
 		/// <summary>
@@ -107,6 +150,11 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
+			if (_comment != null)
+			{
+				string escaped = _comment.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+				writer.Write("(" + escaped + ") ");
+			}
 			writer.Write("<" + _url + ">");
 		}
 
@@ -114,16 +162,26 @@
 		{
 			context.SkipWhitespace();
 			StringBuilder str = new StringBuilder();
+			StringBuilder prefix = new StringBuilder();
+			string comment = null;
+			bool inUrl = false;
 
 			while (!context.IsAtEnd)
 			{
 				char ch = context.ReadChar();
 				if (ch == '>')
 					break;
+				if (!inUrl && ch != '<')
+					prefix.Append(ch);
 				if (ch == '\t')
 					continue;
 				if (ch == '<')
 				{
+					if (!inUrl)
+					{
+						comment = ParseComment(prefix.ToString());
+						inUrl = true;
+					}
 					str.Length = 0;
 					continue;
 				}
@@ -138,7 +196,52 @@
 				}
 			}
 
-			return new ListCommandUrl(str.ToString(), false);
+			return new ListCommandUrl(str.ToString(), comment, false);
+		}
+
+		/// <summary>
+		/// Finds the last complete comment in the text that precedes the URL.
+		/// </summary>
+		private static string ParseComment(string prefix)
+		{
+			string comment = null;
+			StringBuilder text = new StringBuilder();
+			int depth = 0;
+
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				char ch = prefix[i];
+				if (depth == 0)
+				{
+					if (ch == '(')
+					{
+						depth = 1;
+						text.Length = 0;
+					}
+					else if (ch == ',')
+					{
+						// anything before the separator belongs to the previous URL
+						comment = null;
+					}
+					continue;
+				}
+
+				if (ch == '\\' && i + 1 < prefix.Length)
+					ch = prefix[++i];
+				else if (ch == '(')
+					depth++;
+				else if (ch == ')')
+					depth--;
+
+				if (depth == 0)
+					comment = text.ToString();
+				else if (ch < 0x20 || ch == 0x7f)
+					text.Append(' ');
+				else
+					text.Append(ch > 0x7e ? '?' : ch);
+			}
+
+			return comment;
 		}
 	}
 }
